The minimap ping menu lets a player send pings to the server without any restraint: the menu can be reopened straight after every ping, so one person can flood the team with markers. Please limit how many pings a player can send in a short time. By default that should be three within any ten seconds, adjustable in the inspector, with a way to switch the limit off. While the limit is reached the menu should not open, and its button should look dimmed until pinging is possible again. Incoming pings must keep showing as they do now.

ChangeState flips isActive unconditionally, so whoever presses the minimap button always gets the menu, no matter how recently a ping went out. On the sending side, the message is initialized with the element index and the local team and handed to TransferMessageToServer, and nothing records that this happened. Between those two places there is no notion of time or of how often the player has pinged, which means the only brake is how fast somebody can tap.

That matters because a ping is a message to other people. One player tapping through the menu produces a stream of markers, and a marker that appears constantly stops meaning anything. Every one of those taps also costs a message to the server. The server may well have its own protection, which I would still have to check, but the client should not offer an action that it then lets the player abuse.

The simplest answer is a fixed pause after each ping. I do not like it for this menu, because two pings in quick succession are legitimate: a player may want to call for an attack on one point and a defence of another in the same breath. A pause long enough to stop spam would block that, and a pause short enough to allow it would barely restrain anyone. A count within a sliding window fits better: a short burst goes through and only sustained tapping is held back.

So I keep a queue of send times, oldest first. IsPingLimitReached drops every time that has aged by pingLimitWindow or more and then compares what is left with pingLimit. The window slides with each ping and does not reset in fixed blocks, so there is no boundary at which a player could send a full batch just before it and another just after. The queue holds only a handful of floats, and System.Collections.Generic is already needed for lists, so nothing new has to be imported.

Take pings sent at 100, 102 and 104 seconds, with the defaults of 3 and 10. If the player presses the button at 105, the present ChangeState sets isActive to true and a fourth ping can go out at once. With the limit, the oldest entry is 5 seconds old, nothing is dropped, the count of 3 meets pingLimit, and ChangeState returns while isActive is still false. At 110 the entry from 100 is exactly 10 seconds old, the comparison is greater or equal, it leaves the queue, the count is 2 and the menu opens.

The place to refuse is the opening of the menu, not the click on an element. If the menu opened and then swallowed a click, the player would think a ping had been sent. The check therefore sits at the top of ChangeState and applies only when isActive is false. Closing must always work, both because a player should never be stuck with an open menu and because the click handler probably relies on the same toggle to hide the elements. A refused press leaves the state untouched, since the return comes before the flip.

A ping is counted directly after TransferMessageToServer returns. If that call throws, or the code never gets as far as sending, nothing is added to the queue and the player does not lose an allowance for a ping that nobody received. Opening and closing the menu without choosing anything costs nothing either, because ChangeState itself never records a time.

For the clock I use Time.unscaledTime. The limit is about how often a person bothers other people, so it should run in real seconds even if the game slows or stops its time scale. With scaled time, a time scale of zero would freeze the window and leave the button blocked for as long as that lasted.

A button that silently does nothing looks broken, so the blocked state needs to be visible. Update compares the current limit state with isDimmed and acts only when they differ, so the colour is written once on the way in and once on the way out. SetDimmed stores the colour the image has at the moment of dimming, lowers only its alpha by limitedAlpha, and puts the stored colour back later. A button with its own tint therefore keeps that tint. ChangeState already checks selfImage for null, so the component is evidently allowed to live without an image, and SetDimmed respects that as well.

ChangeState asks IsPingLimitReached itself and does not look at isDimmed. The dimming follows from Update and can lag by a frame, or for longer if the object is inactive for a while, whereas the decision to open should rest on the actual times. Old entries are trimmed inside the check, so whichever caller comes first sees a correct count, and a second call at the same moment gives the same answer.

The settings are serialized fields with initial values, and that matters for existing setups. The battle scene builder wires ChangeState by name and assigns only pingElements on this controller, so it will run with the defaults and needs no changes. ChangeState keeps its name, its signature and its public visibility for that wiring. Zero or a negative number in either pingLimit or pingLimitWindow switches the limit off; in that case times are not recorded at all, so the queue cannot grow unnoticed during a long match.

Receiving is deliberately left alone. MapPingMessage calls ShowPing when a ping arrives, and that method neither reads nor changes the queue, so teammates' pings still appear while the local player is blocked. The message also still carries the same index and team, so the server sees the same format, only fewer messages from an impatient sender.

A test should send three pings in quick succession and check that the next ChangeState leaves the elements hidden and the image dimmed, then let the window pass and check that the menu opens and the original colour is back. It should also cover closing an open menu, which must always work, a pingLimit of zero, which must never block, and a ShowPing during the blocked period, which must behave as usual. Short values for the window keep such a test quick.

@@ -5,6 +5,8 @@
  * in-game messages aspect. ShowPing shows the action icon at the button with a given index,
  * choosing attack or defend from that element's IsNeedToAttack. The two element subclasses choose
  * attack when the base's or capture point's team is not allied to the local team.
+ * The number of pings sent within a sliding time window is limited. While the limit is reached
+ * the menu does not open and its button is dimmed; received pings are shown regardless.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.MiniMap;
@@ -28,11 +30,26 @@
 		[SerializeField] private Sprite activeSprite;
 		[SerializeField] private Sprite inactiveSprite;
 
+		// At most pingLimit pings can be sent within any pingLimitWindow seconds. Zero or less in
+		// either field switches the limit off.
+		[SerializeField] private int pingLimit = 3;
+		[SerializeField] private float pingLimitWindow = 10f;
+
+		// Share of the button's own alpha that is left while the limit is reached.
+		[SerializeField] [Range(0f, 1f)] private float limitedAlpha = 0.5f;
+
 		private Image selfImage;
 
 		private static MinimapPingController instance;
 
 		private bool isActive;
+
+		// Send times of the pings still inside the window, oldest first.
+		private readonly Queue<float> sentPingTimes = new Queue<float>();
+
+		// Whether the button is dimmed now, and the colour it gets back afterwards.
+		private bool isDimmed;
+		private Color normalColor;
 
 		private void Awake()
 		{
@@ -48,6 +65,16 @@
 			selfImage = GetComponent<Image>();
 		}
 
+		private void Update()
+		{
+			var isLimited = IsPingLimitReached();
+
+			if (isLimited != isDimmed)
+			{
+				SetDimmed(isLimited);
+			}
+		}
+
 		private void OnDestroy()
 		{
 			instance = null;
@@ -55,6 +82,12 @@
 
 		public void ChangeState()
 		{
+			// Only opening is refused; an open menu can always be closed.
+			if (!isActive && IsPingLimitReached())
+			{
+				return;
+			}
+
 			isActive = !isActive;
 
 			if (selfImage != null)
@@ -84,6 +117,58 @@
 				message.Initialize((byte)index, SharedSingletons.Game.InGameUsers.LocalUser.Team);
 
 				localUserObject.GetActiveAspect<IInGameMessagesControlAspect>().TransferMessageToServer(message);
+
+				// Only pings that were really sent count towards the limit.
+				RegisterSentPing();
+			}
+		}
+
+		private bool IsPingLimitEnabled()
+		{
+			return pingLimit > 0 && pingLimitWindow > 0f;
+		}
+
+		private void RegisterSentPing()
+		{
+			if (IsPingLimitEnabled())
+			{
+				// Unscaled time, so that the window lasts real seconds at any time scale.
+				sentPingTimes.Enqueue(Time.unscaledTime);
+			}
+		}
+
+		private bool IsPingLimitReached()
+		{
+			if (!IsPingLimitEnabled())
+			{
+				return false;
+			}
+
+			while (sentPingTimes.Count > 0 && Time.unscaledTime - sentPingTimes.Peek() >= pingLimitWindow)
+			{
+				sentPingTimes.Dequeue();
+			}
+
+			return sentPingTimes.Count >= pingLimit;
+		}
+
+		private void SetDimmed(bool dimmed)
+		{
+			isDimmed = dimmed;
+
+			if (selfImage == null)
+			{
+				return;
+			}
+
+			if (dimmed)
+			{
+				normalColor = selfImage.color;
+				selfImage.color = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a * limitedAlpha);
+			}
+			else
+			{
+				selfImage.color = normalColor;
 			}
 		}
 
